Tests that wait for the game to do something can only run a fixed number of frames and hope that is enough. A count that is too small misses the event, one that is too large wastes time, and neither says what was being waited for. Tests should also be able to wait until a condition holds, until a typed console line leads to an expected log text, or until a line appears in the `!look` readout. Each wait needs a limit and should fail the test with a message naming what never came. Existing calls must behave as before.

The only way to let time pass here is to name a number of frames. The frame loop runs exactly the count it is given, and the console helper runs its queued input and then `framesAfter` more frames before it returns the log range. Nothing in between asks whether the thing the test cares about has happened. Callers show the effect: one runs 40 frames with the remark that an object falls to the floor ahead, another runs 60. Those numbers are guesses about how long the game takes.

A guess goes wrong in two ways. If the game gets slower to react, the check that follows fails on a missing line or state, and the failure says nothing about time being the reason. If the guess is generous, every run pays for frames it does not need. What is missing is a wait that ends on the event itself and says plainly when the event never came.

I want one general wait, `FramesUntil`, with two thin ones on top for what tests observe most: log lines and the `!look` readout. The general one takes a condition, a few words for the failure message and a limit, and returns the number of frames it ran. The alternative is an optional condition on `Frames` or `Console`, but then one method would have two meanings for its count, exact in one case and an upper bound in the other. Separate methods leave both signatures alone, so calls such as `Game.Frames(60)` and `Game.Console("!look")` keep their present meaning.

The condition is checked before any frame runs. Something that already holds costs nothing and returns 0, and a test can tell that apart from something that took time. Suppose a state is reached 12 frames from now. Today `Frames(40)` runs all 40 and reports nothing; the new wait stops after 12 and returns 12. If the state never comes, the default limit of 300 gives 300 frames and 301 checks, after which the assertion fails with "not after 300 frames of waiting:" and the description. The last frame is followed by a check, so an event on frame 300 still counts.

For console lines, take a command whose answer is logged ten frames after the input has been played. With the default of 2 extra frames `Console` returns too early and the answer is not in its list. `ConsoleUntil` notes where the log stands, types the line through `Console` with no extra frames, and runs on until a line from that point on contains the text. Searching from the noted position matters, because the log is shared by every test and an older line with the same text must not satisfy the wait. Booting comes first, so start-up output stays out of the returned range as well.

One thing to watch is the echo: if the host logs what is typed, a text that also occurs in the command would match at once. That probably still has to be checked, and a test should choose words from the answer in any case.

The readout differs because looking is itself a console line, and it probably takes at least one frame to play. A wait built on `Look` therefore advances the game a little more than its counter says. I prefer to state that in the comment than to hide it, and to keep the default limit at 60, since each look also adds its lines to the log. The comparison is for a whole line, as in the existing check for "[screen] hud Underwater shown", and the readout that contained it is returned so further checks can use the same moment.

Tests for this should pin down that a condition already true returns 0 and runs no frame, that a counter-based condition returns the exact count, that a condition met only on the last permitted frame passes, and that one never met fails with its description in the message. For the console wait, a matching line logged before the call must not end it. The class comment also needs a few words, since tests are no longer limited to fixed counts.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The game as the host starts it: the assets, the scenes and the console input, shared by every
     /// test, since the engine stand-in is one per process. Tests drive it through frames and console
-    /// lines, as a player would.
+    /// lines, as a player would, for a set number of frames or until what they wait for has come.
     /// </summary>
     internal static class Game
     {
@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds and returns how many it took, 0 if it held already.
+        /// Fails the test, naming what was expected, if it does not hold after that many frames.
+        /// </summary>
+        public static int FramesUntil(Func<bool> condition, string expected, int atMost = 300)
+        {
+            Boot();
+            int frames = 0;
+            bool holds = condition();
+            while (!holds && frames < atMost)
+            {
+                Frames(1);
+                frames++;
+                holds = condition();
+            }
+            Assert.True(holds, "not after " + atMost + " frames of waiting: " + expected);
+            return frames;
+        }
+
+        /// <summary>
         /// Types a line into the console as the host does (lines split at '\n' come one after
         /// another, as on standard input); returns what the game logged meanwhile.
         /// </summary>
@@ -68,8 +87,32 @@
             return Log.GetRange(start, Log.Count - start);
         }
 
+        /// <summary>
+        /// Types a line as Console does, then runs on until the game has logged a line with the given
+        /// text; returns what it logged from the typing on. Lines logged earlier do not count.
+        /// </summary>
+        public static List<string> ConsoleUntil(string line, string text, int atMost = 300)
+        {
+            Boot();
+            int from = Log.Count;
+            Console(line, 0);
+            FramesUntil(() => Log.FindIndex(from, l => l.Contains(text)) >= 0, "\"" + text + "\" logged after " + line, atMost);
+            return Log.GetRange(from, Log.Count - from);
+        }
+
         /// <summary>The host's `!look` readout: what is on screen and playing now, one line each.</summary>
         public static List<string> Look() => Console("!look", 0).FindAll(l => l.StartsWith("[screen] ") || l.StartsWith("[sound] "));
+
+        /// <summary>
+        /// Looks again each frame until the readout has the given line, and returns that readout.
+        /// The frames a look itself takes come on top of the limit.
+        /// </summary>
+        public static List<string> LookUntil(string line, int atMost = 60)
+        {
+            List<string> readout = null;
+            FramesUntil(() => (readout = Look()).Contains(line), "\"" + line + "\" in the !look readout", atMost);
+            return readout;
+        }
 
         /// <summary>
         /// Starts the playable level through the LEVEL command, with the player at its start marker,
